When an export fails or writes unexpected content, nothing tells us why. We can't see whether it ran as a full backup or as a normal selective export. A bad row in the per-tender grid stops the export with a bare cast or null error that doesn't say which tender or column caused it. Exports should leave a trace of the mode they ran in and identify the offending grid cell. Behaviour and exceptions should stay exactly as they are.

Export decides between backup mode and a normal export by comparing the lowercased target path with the application folder plus "backup.xml". That decision changes everything downstream. In backup mode the dialog is skipped and every "|| eMode" condition forces values in. Yet nothing records which way it went. A path spelled with forward slashes or a relative form silently falls back to the dialog path. Callers pass both user-chosen file names and import-driven paths such as a temporary backup file, so it matters to know which branch a given call took. My first change writes one trace line right after the comparison. It holds the target path, the computed backup path and the resulting eMode. For example, exporting to "C:\App\Backup.XML" when the registry folder is "c:\app" traces backup mode True. Exporting to "c:/app/backup.xml" traces False, which immediately explains a dialog appearing where none was expected.

The second weak spot is the settings-per-tender loop. It reads column 0 with ToString and casts columns 2 to 6 straight to bool. A null cell throws NullReferenceException, and a non-bool value throws InvalidCastException. Grids often carry an empty new-row at the bottom, so this is a likely failure. The exception then ends the export before Save, which is correct, but it says nothing about which row or column was at fault.

I keep the reads as they are, in the same order, and wrap them in a try block. A small col variable records the column currently being read, and the catch traces row.Index, the tender name read so far, the column, and what the cell actually holds ("null" or its type name). It then rethrows with a bare throw. The callers' exception type, message and stack trace are unchanged, and the file is still not written. I considered validating the cells up front and throwing a custom exception instead. That would change what callers receive, and the file's own comments document the current throwing behaviour, so I only observe and rethrow. Because the catch always rethrows, the bools are definitely assigned after the try, and the ExportSettingsPerTender calls below stay untouched.

For a row at index 3 whose column 5 is null, today the user gets a NullReferenceException and nothing more. Afterwards the same exception surfaces, but the trace first shows row 3, its tender name, column 5 and that it holds null. If column 0 itself is null, the tender name stays empty and the column reads 0, which pins the failure to the name cell.

Tracing needs System.Diagnostics, so that import joins the usings. I also extend the comment above the loop so it mentions the trace before the stop. A test should check that an export with a null flag cell still throws the same exception type and leaves no file, and that a listener receives a line naming the row and column.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -45,6 +46,7 @@
 			{
 				eMode = true;
 			}
+			Trace.WriteLine(String.Format("Export: target \"{0}\", backup path \"{1}\", backup mode {2}", filePath, backupPath, eMode));
 			// The dialog is created in both modes because its selectedItems list is evaluated in
 			// the conditions below, even in backup mode where it is never shown.
 			ExportForm2 m = new ExportForm2();
@@ -844,15 +846,34 @@
 				// Each grid row contributes five entries keyed by the tender name in column 0. The
 				// flags are read from columns 2 to 6 as bools and written as 1 or 0; column 1 is
 				// not read. A cell whose value is null, or is not a bool, makes ToString or the
-				// cast throw and stops the export.
+				// cast throw and stops the export; the row, tender and column are traced first.
 				foreach ( DataGridViewRow row in dataGridViewTenders.Rows )
 				{
-					string tenderName = row.Cells[0].Value.ToString();
-					bool selCashDrawer = (bool)row.Cells[2].Value;
-					bool selDebitCard = (bool)row.Cells[3].Value;
-					bool selPrintStoreCopy = (bool)row.Cells[4].Value;
-					bool selClientMandatory = (bool)row.Cells[5].Value;
-					bool selPrintToSlip = (bool)row.Cells[6].Value;
+					// col tracks the cell being read so that a failing row can be reported with
+					// its position before the exception continues to the caller.
+					int col = 0;
+					string tenderName = "";
+					bool selCashDrawer, selDebitCard, selPrintStoreCopy, selClientMandatory, selPrintToSlip;
+					try
+					{
+						tenderName = row.Cells[0].Value.ToString();
+						col = 2;
+						selCashDrawer = (bool)row.Cells[2].Value;
+						col = 3;
+						selDebitCard = (bool)row.Cells[3].Value;
+						col = 4;
+						selPrintStoreCopy = (bool)row.Cells[4].Value;
+						col = 5;
+						selClientMandatory = (bool)row.Cells[5].Value;
+						col = 6;
+						selPrintToSlip = (bool)row.Cells[6].Value;
+					}
+					catch ( Exception ex )
+					{
+						object cellValue = row.Cells[col].Value;
+						Trace.WriteLine(String.Format("Export: settings-per-tender row {0}, tender \"{1}\", column {2} holds {3}: {4}", row.Index, tenderName, col, cellValue == null ? "null" : cellValue.GetType().Name, ex.Message));
+						throw;
+					}
 					ExportSettingsPerTender(xmldoc, e2, tenderName, "IsCashDrawerOpen", selCashDrawer ? "1" : "0");
 					ExportSettingsPerTender(xmldoc, e2, tenderName, "IsDebitCard", selDebitCard ? "1" : "0");
 					ExportSettingsPerTender(xmldoc, e2, tenderName, "IsPrintStoreCopy", selPrintStoreCopy ? "1" : "0");
